Reloading the About Us list repeats its entries. Every online load appends the two listed headings to whatever the list already holds, so opening or refreshing the screen again shows each heading twice, then three times. The grown list is also written to the offline cache, so the duplicates come back when offline. A server answer with too few headings also leaves the screen half-updated: the full list is replaced and one entry may be appended before the error appears. Each load should show exactly the two listed headings, and a failed load should leave the screen as it was.

Today `DoLoad` assigns the server's headings straight to `NewHeadings`, then calls `Headings.Add` for entries 0 and 3 of that list. `Headings` starts as an empty list and is never cleared, so the first load gives the right two entries, but every later online run of `LoadCommand` appends two more to the same list. That list is then saved under "AboutUsData", so the repetition is cached too, and the offline branch of `DoLoadCommand` puts the cached list straight back into `Headings`.

For example, with the server returning five headings A, B, C, D, E, the first load gives `Headings` = [A, D]. A second load on the same view model gives [A, D, A, D], and that is what gets saved. With the new lines both loads give [A, D], because the listed list is built fresh each time and assigned, not appended.

The short-list case has a similar cause. `NewHeadings` is overwritten before anything is checked, and `Headings.Add(NewHeadings[0])` runs before `NewHeadings[3]` fails. A server answer of [A, B] therefore replaces `NewHeadings` with [A, B], appends A to `Headings` without any notification, and only then throws into the handler. Nothing is saved, but the in-memory state no longer matches either the cache or the view.

I want a single place that turns the full server list into the listed entries, returning nothing when fewer than four entries are present, or when the list itself is null. `DoLoad` uses it before touching any state; if it returns nothing, I throw an `InvalidOperationException` inside the existing try block, so the failure still goes through `ExceptionHandler.HandleException` with "msgConnectionError", exactly as a short list does today through the index error and a null list through the null dereference. Only after that check do I assign `NewHeadings` and `Headings`. Assigning through the `Headings` setter raises the property change, so the explicit `await RaisePropertyChanged(() => Headings)` is no longer needed. Both cache keys keep the same content shape, so nothing already stored becomes unreadable.

An alternative the code suggests is simply clearing `Headings` before the two `Add` calls. That removes the duplicates, but it still mutates the bound list in place on the background thread and still leaves a half-filled list when the server list is short. Building a new list and swapping it in keeps the old state intact until the new one is complete.

Caches written by the present code may already hold repeated entries under "AboutUsData". The offline branch therefore reads "AboutUsHeadings" first and, when it holds at least four entries, rebuilds `Headings` from it with the same helper; otherwise it falls back to the cached "AboutUsData" list as before. `NewHeadings` still keeps its current value when nothing is stored under "AboutUsHeadings", and a null "AboutUsData" still leaves both lists alone, since that null check is kept as the gate. The comment there is reworded to match.

Edge cases: a null server list is now caught by the helper rather than by a null dereference, and still ends in the same error message. The `ShowDetail` branch for "Introduction" still reads `NewHeadings[0]` and `[1]`; after a successful load there are at least four, so that stays safe. `Headings` is still assigned from the background task, as it is today, so threading behaviour does not change. The doc comment on `DoLoad` is updated to say that it replaces the listed headings.

A test should pin down that two successive successful loads leave `Headings` with exactly two entries, the server's 0 and 3, and that the saved "AboutUsData" matches. It should also check that a two-entry server answer leaves both `Headings` and `NewHeadings` unchanged and reports the connection error, and that an offline load with a four-entry "AboutUsHeadings" and a duplicated "AboutUsData" shows two entries.

@@ -100,10 +100,13 @@
                 // A null cache result, including a missing key, leaves both lists unchanged.
                 if(aboutUsData != null)
                 {
-                    Headings = aboutUsData;
+                    var cachedHeadings = KeyDataService.Find<List<HeadingDto>>("AboutUsHeadings");
+                    // The listed entries are rebuilt from the cached full list when it has enough
+                    // entries, so a stored list that collected repeated entries is not shown as is.
+                    Headings = BuildListedHeadings(cachedHeadings) ?? aboutUsData;
                     // If nothing is stored under "AboutUsHeadings", the current NewHeadings is
                     // kept.
-                    NewHeadings = KeyDataService.Find<List<HeadingDto>>("AboutUsHeadings") ?? NewHeadings;
+                    NewHeadings = cachedHeadings ?? NewHeadings;
                 }
             }
             
@@ -114,7 +117,7 @@
         #region Helpers
 
         /// <summary>
-        /// Serves content to the view.
+        /// Serves content to the view. Each successful load replaces the listed headings.
         /// </summary>
         public async void DoLoad()
         {
@@ -122,15 +125,20 @@
 
             try
             {
-                NewHeadings = (await RefitClient.GetAboutUsData()).Headings;
+                var serverHeadings = (await RefitClient.GetAboutUsData()).Headings;
                 // Only the server's entries 0 and 3 are listed, so at least four headings are
-                // needed. A shorter list throws and is reported through the handler below. The
-                // entries are appended to Headings rather than replacing it.
-                Headings.Add(NewHeadings[0]);
-                Headings.Add(NewHeadings[3]);
+                // needed. A shorter list throws and is reported through the handler below,
+                // leaving both lists as they were.
+                var listedHeadings = BuildListedHeadings(serverHeadings);
+                if (listedHeadings == null)
+                {
+                    throw new InvalidOperationException("The about us data holds fewer than four headings.");
+                }
 
-                // The in-place Add calls raise no notification, so Headings is raised explicitly.
-                await RaisePropertyChanged(() => Headings);
+                // Headings is replaced rather than appended to, so reloading does not repeat
+                // entries. The setter raises the notification.
+                NewHeadings = serverHeadings;
+                Headings = listedHeadings;
 
                 //Assign to local data result
                 KeyDataService.Save("AboutUsData", Headings);
@@ -164,6 +172,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the entries shown in the list from the full server list: entries 0 and 3.
+        /// Returns null when the list is missing or has fewer than four entries.
+        /// </summary>
+        private List<HeadingDto> BuildListedHeadings(List<HeadingDto> headings)
+        {
+            if (headings == null || headings.Count < 4)
+            {
+                return null;
+            }
+
+            return new List<HeadingDto> { headings[0], headings[3] };
+        }
         #endregion
     }
 }
